The instance search cannot look for a name that contains a space. Every space or semicolon starts a new term, and the terms may match in different fields, so "level 2" also lists an instance on Level 1 whose subtitle holds a 2. Putting double quotes around the words makes it worse, because the quote marks are searched for literally.

Text in double quotes should be found as one phrase within a single name, and should already narrow the list before the closing quote is typed. Unquoted searches, including sizes such as 36", must work as now. Text holding no actual term, such as a lone semicolon or quote, should hide nothing.

The filter cuts SearchText with a plain Split on SEPARATORS, which holds the space and the semicolon, and then demands that every piece occurs somewhere on the item. Each piece is tested independently against the subtitle and the room, host, level and owner view names. That suits loose searching, where "lobby 2" may find the room in one field and the number in another, but it leaves no way to say that two words belong together.

Take an instance with subtitle "Door 2" on "Level 1". For the search text level 2, the pieces are level and 2. The first occurs in the level name, the second in the subtitle, so the item passes although it is not on Level 2. In a model where most subtitles carry numbers, such a search probably narrows very little, and a user who wants one level has no sharper wording available.

Quotes are the obvious thing to try, and today they backfire. The text "level 2" with its quotes splits into "level with a leading quote and 2" with a trailing one. Unless some name contains a quote directly before level, the first piece matches nothing, so even an instance that really sits on Level 2 disappears. With the new splitting the same text gives one term, level 2 without quotes. The item on "Level 2" passes through its level name, and the "Door 2" item on "Level 1" is rejected because neither name contains the whole phrase.

I leave the matching expression as it is. It already tests one string against one field at a time, so once a phrase arrives as a single string, the rule that it must sit inside one name follows by itself. The only thing that has to change is how the text becomes terms, and a small helper, GetSearchTerms, is the right home for that. A regular expression could do the splitting too, but the unclosed quote and the literal inch mark would make the pattern harder to read than a short scan.

The inch mark is the main trap. Names of doors and windows can well contain sizes like 36" x 84", and someone who types that must get the same three terms as before: 36", x and 84". So a quote opens a phrase only where a term would begin. Anywhere later in a term it is an ordinary character, because the scan for an unquoted term stops only at a separator. The cost is that a phrase cannot itself contain a quote, since the next one always closes it; for sizes the unquoted form still works.

Filtering follows typing, so half-typed phrases matter as much as finished ones. If an unclosed quote stayed literal, a pause after "level 2 without the closing mark would empty the list, and it would fill again one keystroke later. I therefore let an open phrase run to the end of the text. A phrase is also trimmed, so a pause after a space typed behind "level 2 does not drop the very names the user is heading for. Unquoted terms are not trimmed, which keeps them exactly as Split would return them.

That leaves text with no term in it at all. A lone semicolon splits into an empty array today, the loop body never runs, and since only a match makes foundIt true, every item is hidden. A single opening quote or an empty pair would fall into the same hole once empty phrases are skipped. Setting foundIt to true just before the loop settles all of these: with no terms nothing rejects the item, and with terms each pass overwrites the value as before. A lone quote therefore no longer searches for names containing that character, which I accept, because it is the first keystroke of every phrase.

I considered splitting once per pause and keeping the terms in a field. The filter reads the current SearchText each time it is asked about an item, and a stored list would have to be kept in step with that property whenever the view refreshes for another reason. Scanning a short string per item is about the work Split does now, so I keep the state out.

Callers should notice nothing in code. The windows run ChangeGroupingCommand and move the current item on InstancesListCollectionView, and neither changes shape. The comments on SEPARATORS and on the filter do need new wording, since separators no longer split everywhere and a search without terms now passes every item.

Tests should pin the terms for a few texts: door;level 2 still gives three, "level 2" gives one, door "level 2" gives two, 36" x 84" keeps its quotes, and an unclosed phrase gives the same term as a closed one. On the filter itself, the "Door 2" on "Level 1" item should pass the unquoted search and fail the quoted one, and a lone semicolon, a lone quote and an empty pair should each leave every item in place.

@@ -7,6 +7,7 @@
  * typing pauses.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -41,8 +42,15 @@
 
         /// <summary>
         /// Both characters split the search text into terms, so "door;level 2" yields three terms.
+        /// Inside a quoted phrase they are ordinary characters.
         /// </summary>
         private static readonly char[] SEPARATORS = new char[] { ' ', ';' };
+
+        /// <summary>
+        /// Opens a phrase at the start of a term and closes it again; later in a term it is an
+        /// ordinary character, so the inch mark in 36" is still searched for.
+        /// </summary>
+        private const char QUOTE = '"';
 
         #region Constructors
 
@@ -285,9 +293,10 @@
         }
 
         /// <summary>
-        /// An item passes when the search is blank, or when every term occurs, case-insensitively
-        /// in the current culture, in its subtitle or in a room, host, level or owner view name
-        /// whose id is valid; names with invalid ids are never searched.
+        /// An item passes when the search is blank or holds no term, or when every term occurs,
+        /// case-insensitively in the current culture, in its subtitle or in a room, host, level or
+        /// owner view name whose id is valid; names with invalid ids are never searched. A quoted
+        /// phrase is one term, so it must occur whole within a single name.
         /// </summary>
         private bool ListFilter(object item)
         {
@@ -303,9 +312,10 @@
                 else
                 {
                     // For "lobby 2", both "lobby" and "2" must match, possibly in different
-                    // fields; the loop stops at the first term that matches nothing.
-                    string[] parts = SearchText.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string part in parts)
+                    // fields; the loop stops at the first term that matches nothing. Text without
+                    // any term, such as a lone ";", rejects nothing.
+                    foundIt = true;
+                    foreach (string part in GetSearchTerms(SearchText))
                     {
                         // AND filter
                         foundIt = model.ItemSubTitle.IndexOf(part, StringComparison.CurrentCultureIgnoreCase) != -1 ||
@@ -326,6 +336,41 @@
             }
 
             return foundIt;
+        }
+
+        /// <summary>
+        /// Splits the text at the separators, keeping a double-quoted phrase together as one
+        /// trimmed term without its quotes. A phrase that is not closed yet runs to the end of the
+        /// text, so the list does not empty while it is being typed; empty phrases are skipped.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                bool isPhrase = text[position] == QUOTE;
+                if (isPhrase)
+                    position++;
+
+                int end = isPhrase ? text.IndexOf(QUOTE, position) : text.IndexOfAny(SEPARATORS, position);
+                if (end == -1)
+                    end = text.Length;
+
+                string term = text.Substring(position, end - position);
+                if (isPhrase)
+                    term = term.Trim();
+
+                // Empty between adjacent separators and for an empty phrase
+                if (term.Length > 0)
+                    terms.Add(term);
+
+                // Continue after the separator or closing quote
+                position = end + 1;
+            }
+
+            return terms;
         }
 
         /// <summary>
